The order tests can only read a ticket's lines back as one joined string covering every round. That hides what round numbering does: whether a move opens exactly one new round on the receiving ticket, whether a moved ticket keeps counting rounds on its new table, and whether a second table's first order starts again at round 1. It also never checks that a table emptied by a move stops counting time. The tests should be able to read a single round of a ticket. They should pin down round numbering through moves and across tickets, so a numbering slip shows up on its own.

Today the helper at the top of the class takes a ticket id, queries PhieuTinhTienChiTiets for that id, orders by SoOrder and then MonAnId, and joins each line as round:dish:quantity:amount with single spaces. Every assert that looks at ticket lines compares the whole ticket at once. For the first test that string is "1:1:2:90000 1:2:1:1500 2:1:1:45000". Round 2 carrying nothing but the dish 1 line is only implied by where the "2:" prefixes happen to fall.

That is fine for short tickets. It turns awkward once a test is about one round in particular. The merge test says the moved lines "land on the receiving ticket as a new round 3 after its rounds 1 and 2". The only check for this is a four-line string where rounds 1 and 2 from the receiving side and round 3 from the move all sit together. What happens after a move is not covered at all. Nothing shows whether the moved ticket keeps counting rounds on its new table. Nothing shows whether the next order on the receiving table opens the round after the moved one. Nothing shows whether the emptied table gets a fresh ticket that starts again at round 1. Nothing shows whether rounds are counted per ticket rather than across the database. Any of these could break without a failing test.

The smallest useful addition is to let the helper read one round. I am giving it an optional second parameter, a nullable round number that defaults to null. With null the query is exactly what it is now, so every existing call such as Lines(1) or Lines(phieuId) keeps returning the same string. With a value, the query gets one extra filter on SoOrder before the same ordering and joining run. A round that has no lines then gives string.Join over an empty sequence, which is the empty string. That is convenient: "there is no round 3" becomes Assert.Equal("", Lines(1, 3)).

I considered writing the filter as one Where clause with a null check on the captured value inside the expression. I prefer to build the query in two steps: first the ticket filter into a local, then a second Where only when the round has a value. That keeps the translated query the same as today when no round is given. It also avoids relying on how LINQ to SQL handles a null test on a closure variable. Comparing x.SoOrder against soOrder.Value compiles whether SoOrder on the detail row is int or int?, so I do not need to know which one it is. The Beps query in the same file already treats SoOrder there as int?.

I also considered a separate helper just for rounds. That would repeat the projection string and the ordering. Two copies of the round:dish:quantity:amount format would then have to stay in step. An optional parameter keeps one format. The doc comment on the helper and the header comment both describe what Lines returns, so both get a clause saying it can read a single round and that an empty round gives an empty string.

In the first test I add round-by-round checks under the existing full-string assert, without touching that assert. Round 1 should read "1:1:2:90000 1:2:1:1500". Round 2 should read "2:1:1:45000". That states directly what the comment above it claims: the time-billed dish is not billed again while the table counts time. Round 3 should read "", since only two rounds have been placed.

For the move to a free table, the test only checks that the move succeeds, the ticket's BanId, the two guest flags and the BanId on kitchen rows. I add one more order on B2 after the move. GoiMon should return the same ticket id, because the ticket now belongs to B2. Its new lines should be round 2, "2:1:1:45000". That pins down that retargeting keeps the ticket's round counter rather than restarting it.

In the merge test I keep the full-string assert and the existing flags. I add the three single-round reads: "1:1:1:45000", "2:1:1:45000", and "3:1:2:90000 3:2:1:1500". These say in isolation that the receiving rounds were left alone and that both moved lines share one new round. The comment there says time counting follows dish 2 to B2. The matching half is that B1 no longer counts time. So I add Assert.False(Ban("B1").DemThoiGian) beside the existing true check on B2, and reword that comment to say time counting leaves B1.

Then a new test continues past a merge, because that path has no coverage. B2 opens a ticket with one dish 1. B1 opens a ticket with dish 1 and dish 2 and moves onto B2. The moved lines should be round 2 of B2's ticket: "2:1:1:45000 2:2:1:1500". A further order on B2 of two dish 1 and one dish 2 should land on the same ticket as round 3. It should read only "3:1:2:90000", because B2 now counts time and, as the first test shows, the time-billed dish is then not billed again. After that the whole ticket reads "1:1:1:45000 2:1:1:45000 2:2:1:1500 3:1:2:90000". Last, B1 is free again. Its next order of dish 1 and dish 2 must open a different ticket whose round 1 is "1:1:1:45000 1:2:1:1500" and whose round 2 is empty. This is the same expectation the freed-table test already holds for the four ways of ending a ticket, applied to a table emptied by a move. If B1 kept counting time after the move, dish 2 would silently go unbilled there.

A second new test covers numbering across tickets. B1 takes three rounds of dish 1, with quantities 1, 2 and 3, and GoiMon should return the same ticket id each time. B2 then orders once. B2's ticket must read "1:1:1:45000" for round 1 and "" for round 2, so B1's rounds do not leak into B2's numbering. B1's round 3 must read "3:1:3:135000", which is 3 × 45000. The ticket ids should be 1 and 2, which matches TicketLookUps, where the second ticket opened gets id 2.

Concrete values under both forms: Lines(1) after the first test's two orders gives "1:1:2:90000 1:2:1:1500 2:1:1:45000" today and exactly the same afterwards. Lines(1, 2) does not compile today. Afterwards it gives "2:1:1:45000", and Lines(1, 3) gives "". In the merge scenario Lines(nhan, 3) gives "3:1:2:90000 3:2:1:1500", the tail of the string that Lines(nhan) already returns.

The edge cases are small. A round number that no line has gives the empty string, not an exception, because the Where simply matches nothing. The default of null keeps the freed-table loop, the merge test and the first test reading whole tickets as before. No existing assert is removed or loosened; in the first test and the merge test each new read sits beside the whole-ticket check it refines.

A few expectations are inferred rather than already asserted, and they are the point of the new cases. An order after a move to a free table continues the moved ticket's rounds. An order after a merge opens the next round on the receiving ticket. A table emptied by a move stops counting time. Rounds start at 1 on every new ticket. The first two follow from the ticket being retargeted or kept and from GoiMon "adding rounds after" the first. The last two mirror what the freed-table test already requires. If any of them fails, the single-round reads show which round went wrong.

@@ -4,7 +4,8 @@
  * 2 at 1500, all served by one kitchen. GoiMon places one round of dish and quantity pairs on a
  * table and returns the ticket id, opening a ticket on the first round and adding rounds after it.
  * Lines reads a ticket's stored lines back as round:dish:quantity:amount, which most asserts
- * compare as one string.
+ * compare as one string; given a round number it reads only that round, and an empty round
+ * reads back as an empty string.
  */
 using System;
 using System.Data;
@@ -26,12 +27,16 @@
         }
 
         /// <summary>
-        /// Lines are sorted by round and then dish so the joined string is stable.
+        /// Lines are sorted by round and then dish so the joined string is stable. With a round
+        /// number only that round's lines are read; a round with no lines gives an empty string.
         /// </summary>
-        private static string Lines(int phieuId)
-        {
-            PhieuTinhTienDataContext db = new PhieuTinhTienDataContext();
-            return string.Join(" ", db.PhieuTinhTienChiTiets.Where(x => x.PhieuTinhTienId == phieuId).OrderBy(x => x.SoOrder).ThenBy(x => x.MonAnId).ToList()
+        private static string Lines(int phieuId, int? soOrder = null)
+        {
+            PhieuTinhTienDataContext db = new PhieuTinhTienDataContext();
+            var chiTiet = db.PhieuTinhTienChiTiets.Where(x => x.PhieuTinhTienId == phieuId);
+            if (soOrder.HasValue)
+                chiTiet = chiTiet.Where(x => x.SoOrder == soOrder.Value);
+            return string.Join(" ", chiTiet.OrderBy(x => x.SoOrder).ThenBy(x => x.MonAnId).ToList()
                 .Select(x => x.SoOrder + ":" + x.MonAnId + ":" + x.SoLuong + ":" + x.ThanhTien));
         }
 
@@ -48,6 +53,11 @@
             GoiMon("B1", "1", "1", "2", "1");
             // Round 1 holds 2 × 45000 = 90000 and 1 × 1500; round 2 has only dish 1.
             Assert.Equal("1:1:2:90000 1:2:1:1500 2:1:1:45000", Lines(1));
+            // Read round by round: round 2 carries no line for the time-billed dish, and there
+            // is no round 3 yet.
+            Assert.Equal("1:1:2:90000 1:2:1:1500", Lines(1, 1));
+            Assert.Equal("2:1:1:45000", Lines(1, 2));
+            Assert.Equal("", Lines(1, 3));
             PhieuTinhTienDataContext db = new PhieuTinhTienDataContext();
             // There is one kitchen row per line: two for round 1 and one for round 2.
             Assert.Equal(new int?[] { 1, 1, 2 }, db.Beps.Where(x => x.PhieuId == 1 && x.TenBep == "BEP1").OrderBy(x => x.ID).Select(x => x.SoOrder).ToArray());
@@ -96,6 +106,9 @@
             Assert.False(Ban("B1").CoKhach);
             Assert.True(Ban("B2").CoKhach);
             Assert.All(new PhieuTinhTienDataContext().Beps.ToList(), b => Assert.Equal("B2", b.BanId));
+            // The moved ticket keeps counting rounds on its new table.
+            Assert.Equal(phieuId, GoiMon("B2", "1", "1"));
+            Assert.Equal("2:1:1:45000", Lines(phieuId, 2));
         }
 
         [Fact]
@@ -110,8 +123,34 @@
             Assert.Equal("1:1:1:45000 2:1:1:45000 3:1:2:90000 3:2:1:1500", Lines(nhan));
             Assert.False(new PhieuTinhTienDataContext().PhieuTinhTiens.Any(x => x.PhieuTinhTienId == chuyen));
             Assert.False(Ban("B1").CoKhach);
-            // Time counting follows dish 2 to B2.
+            // Time counting follows dish 2 to B2 and leaves B1.
             Assert.True(Ban("B2").DemThoiGian);
+            Assert.False(Ban("B1").DemThoiGian);
+            // The receiving ticket's own rounds are untouched; every moved line sits in round 3.
+            Assert.Equal("1:1:1:45000", Lines(nhan, 1));
+            Assert.Equal("2:1:1:45000", Lines(nhan, 2));
+            Assert.Equal("3:1:2:90000 3:2:1:1500", Lines(nhan, 3));
+        }
+
+        [Fact]
+        public void OrderAfterMergeOpensNextRoundOnReceivingTicket()
+        {
+            int nhan = GoiMon("B2", "1", "1");
+            int chuyen = GoiMon("B1", "1", "1", "2", "1");
+            Assert.True(TinhTien.chuyenTinhTienDayDu(chuyen, "B1", "B2"));
+            // The moved lines are round 2 of the receiving ticket.
+            Assert.Equal("2:1:1:45000 2:2:1:1500", Lines(nhan, 2));
+            // The next order on B2 goes to the same ticket as round 3, and the time-billed dish
+            // that came over with the move is not billed again.
+            Assert.Equal(nhan, GoiMon("B2", "1", "2", "2", "1"));
+            Assert.Equal("3:1:2:90000", Lines(nhan, 3));
+            Assert.Equal("1:1:1:45000 2:1:1:45000 2:2:1:1500 3:1:2:90000", Lines(nhan));
+            // B1 is free, so its next order opens a fresh ticket that starts again at round 1
+            // and bills dish 2.
+            int moi = GoiMon("B1", "1", "1", "2", "1");
+            Assert.NotEqual(nhan, moi);
+            Assert.Equal("1:1:1:45000 1:2:1:1500", Lines(moi, 1));
+            Assert.Equal("", Lines(moi, 2));
         }
 
         [Fact]
@@ -183,6 +222,23 @@
         }
 
         [Fact]
+        public void RoundsAreNumberedPerTicket()
+        {
+            int b1 = GoiMon("B1", "1", "1");
+            Assert.Equal(b1, GoiMon("B1", "1", "2"));
+            Assert.Equal(b1, GoiMon("B1", "1", "3"));
+            int b2 = GoiMon("B2", "1", "1");
+            // Both tickets are open at once, numbered in the order they were opened.
+            Assert.Equal(1, b1);
+            Assert.Equal(2, b2);
+            // B1's three rounds do not push B2's first order past round 1.
+            Assert.Equal("1:1:1:45000", Lines(b2, 1));
+            Assert.Equal("", Lines(b2, 2));
+            // B1's third round holds 3 × 45000 = 135000.
+            Assert.Equal("3:1:3:135000", Lines(b1, 3));
+        }
+
+        [Fact]
         public void PaidTicketStaysReachableWhileTablePrinted()
         {
             int phieuId = GoiMon("B1", "1", "1");
